When we parse a SAML response, the resulting token tells us who issued it, how long it is valid and the user's claims, but nothing about the sign-in itself. The assertion's authentication statement says how and when the user authenticated, and that is dropped. Callers should be able to read both from the parsed token. Tokens without this information must still parse as they do now.

The walk takes the issuer and issue time from the assertion element, the validity bounds from the conditions element, and claims from the attribute elements. An authentication statement matches none of these, so the reader passes over it and its method and time never reach the SecurityToken. The only way to get them now is to take TokenContent and parse the XML a second time, which defeats the point of having this class do the reading.

I want two more read-only values on the token, AuthenticationMethod and AuthenticationInstant, filled in the same forward pass. Both sit as attributes on the start element of the statement, so one more LocalName and IsStartElement check beside the existing ones is enough, and the reader does not have to move. The alternative of adding them to Claims is tempting because it needs no new members, but it would change what callers enumerate, and at least one caller checks whether Claims.Count is 1. Separate properties leave that collection alone. The element and attribute names would ideally sit with the others under Consts.SAMLToken, but that belongs to another project, so I keep them as private constants here, using the SAML 1.1 spelling. That fits the issuer being read as an attribute of the assertion, which is the 1.1 shape. The header comment says all names come from Consts.SAMLToken, so it has to be corrected along with this.

The time needs some care. The validity bounds go straight through Convert.ToDateTime, which turns a missing attribute into DateTime.MinValue and throws on text it cannot read. Neither suits an extra piece of information: a sign-in in year 1 is misleading, and a token that parses today must not start failing over a value nobody asked for. DateTime.TryParse reads a valid string with the same culture rules and the same conversion to local time, so the instant stays comparable with the other dates, and I leave the property null when it returns false.

Take a statement with AuthenticationMethod="urn:oasis:names:tc:SAML:1.0:am:password" and AuthenticationInstant="2024-03-05T08:15:00Z". At present both values are lost. With the new block the method is that URN, and the instant is 08:15 UTC expressed in the server's local time. If the instant is "unknown", the present walk ignores it and the new one gives null while still returning the method. With no statement at all, both properties are null.

An assertion may hold more than one authentication statement. Each one sets both properties, so the last wins and the method and instant always come from the same statement, never a mix of two. Tests should pin the complete statement, comparing the instant after ToUniversalTime so the result does not depend on the machine's time zone. They should also cover a missing statement, a missing or unreadable instant, and two statements in a row, and check that Claims holds the same entries whether or not a statement is present.

@@ -1,9 +1,11 @@
 /*
  * Builds a SecurityToken from a SAML response string. It strips XML comments and then walks the
  * document with a forward-only XmlReader. The walk takes the issuer and issue time from the
- * assertion start element, the validity bounds from the conditions element, and every text node
- * inside an attribute element as a claim named by that attribute's name. The original string is
- * kept in TokenContent. Element and attribute names come from Consts.SAMLToken.
+ * assertion start element, the validity bounds from the conditions element, the method and time
+ * of the sign-in from the authentication statement, and every text node inside an attribute
+ * element as a claim named by that attribute's name. The original string is kept in TokenContent.
+ * Element and attribute names come from Consts.SAMLToken, except those of the authentication
+ * statement, which are constants of this class.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,15 @@
         public DateTime? IssuingDateTime { get; set; }
         public NameValueCollection Claims { get; private set; }
         public string TokenContent { get; set; }
+        // How the user authenticated at the issuer; null when the token does not say.
+        public string AuthenticationMethod { get; private set; }
+        // When the user authenticated; null when the token gives no readable time.
+        public DateTime? AuthenticationInstant { get; private set; }
+
+        // SAML 1.1 names of the authentication statement and its attributes.
+        private const string AuthenticationStatementSectionName = "AuthenticationStatement";
+        private const string AuthenticationMethodAttribute = "AuthenticationMethod";
+        private const string AuthenticationInstantAttribute = "AuthenticationInstant";
 
         private SecurityToken() { }
    
@@ -50,6 +61,20 @@
                 {
                     result.ValidFrom = Convert.ToDateTime(a_xr.GetAttribute(Consts.SAMLToken.Conditions.ValidFrom));
                     result.ValidTo = Convert.ToDateTime(a_xr.GetAttribute(Consts.SAMLToken.Conditions.ValidTo));
+                }
+
+                if (a_xr.LocalName == AuthenticationStatementSectionName &&
+                    a_xr.IsStartElement()) //read AuthenticationMethod and AuthenticationInstant
+                {
+                    // Both are set from the same statement, so with several statements the last
+                    // one wins as a whole.
+                    result.AuthenticationMethod = a_xr.GetAttribute(AuthenticationMethodAttribute);
+                    // The time is informational: a missing or unreadable one must not fail the parse.
+                    DateTime l_authInstant;
+                    result.AuthenticationInstant =
+                        DateTime.TryParse(a_xr.GetAttribute(AuthenticationInstantAttribute), out l_authInstant)
+                            ? l_authInstant
+                            : (DateTime?)null;
                 }
 
                 if (a_xr.LocalName == Consts.SAMLToken.Attribute.AttributeSectionName &&
